Every operation in SB_XFS_QTZBBLL wraps its DAL call in its own copy of the same code: hand over the stored BaseDalEntity if there is one, call the DAL, catch any exception and throw it again. The rethrow discards the DAL's stack trace, so a failed declaration save points at this class instead of the code that failed.

Rewrite the class so that the configuration step exists once and DAL exceptions reach callers with their original stack trace. Public signatures, results, exception types and messages, and the hand-over before every operation must stay as they are.

The class is a thin router. Each of the seven operations does the same three things: if baseDALEntity is not null it calls dal.SetDALConfig(baseDALEntity), then it returns whatever the matching dal method returns, and all of that sits inside a try whose catch does nothing but throw ex. The only line that differs from one operation to the next is the return. Everything else is repetition around it.

The catch is the part that does harm. In C#, throw ex on a caught exception resets its StackTrace to the point of the rethrow. The object, its type, its message and its inner exception survive, but the frames that say where in the DAL the failure happened are gone. For a class whose only work is forwarding to the DAL, that is the one piece of information a person investigating a failure needs most, because nothing of interest can go wrong in the forwarding itself.

Take a failing lookup. A caller creates the class with no entity and calls QuerySB_XFS_QTZBByGUID("A1"), and the DAL throws while running its query. Today the null check is skipped, the DAL method throws, the catch takes the exception, and throw ex sends it on with a trace that starts in QuerySB_XFS_QTZBByGUID. With the new lines the same exception passes straight through, and its trace starts at the frame inside the DAL where it was first thrown, with the callers below it.

A successful call shows the other half. With a stored entity, InsertSB_XFS_QTZB(entity) today calls SetDALConfig once, then the DAL's insert, and returns its int. After the rewrite it calls GetConfiguredDal(), which calls SetDALConfig once and returns dal, and the insert then runs on that same object. The order of the two calls, the argument and the returned int are all the same.

The smallest repair would be to write throw; in place of throw ex; in each catch. That keeps the trace, but it leaves blocks that catch everything and do nothing with it, and it leaves the configuration step copied seven times. A catch that only rethrows says nothing that its absence does not say better, so I prefer to drop the blocks altogether.

Once the try blocks go, the remaining duplication is the null check with SetDALConfig. I put it in one private method, GetConfiguredDal, which does the hand-over and returns the DAL. Returning the DAL matters: each operation becomes a single expression that gets its DAL from that method, so the configuration and the call are written together. A void helper called on a line of its own would work too, but a later operation could forget that line and quietly run without the caller's configuration.

Another option is to call SetDALConfig once in the constructor that receives the entity, and never again. It would be shorter still, but it changes when the hand-over happens. Today it runs before every operation, and the entity is a reference that its owner may alter between calls. The DAL may also drop or reset what it was given after an operation; that would have to be checked. Repeating the hand-over costs next to nothing, so I keep it per call.

That repetition matters for real callers. The consumption tax save code builds one instance with an entity and uses it for inserts, deletes and updates, while the service layer uses the parameterless constructor for the queries and the single-row operations. Both cases run through the same null check in GetConfiguredDal, so an instance without an entity still never touches SetDALConfig.

A wrapper taking a delegate, so that each operation passes in a lambda, would also gather the shared code in one place. It only pays off if there is something to do after the call or on failure, and here there is nothing. It would also put extra frames and closures into the very traces I am trying to make readable.

The constructor that takes the entity has the same try and catch around a plain field assignment. Assigning a reference cannot throw, so that block can never do anything. It goes for the same reason as the others, and passing null there still just leaves the field null, which GetConfiguredDal treats as no configuration.

Failures in the hand-over need a thought as well. SetDALConfig currently sits inside the try, so if it throws, the exception reaches the caller and the DAL operation does not run. With GetConfiguredDal the exception leaves before the operation is invoked, so the outcome is the same, again with the better trace. The arguments are plain parameters, so it makes no difference that the DAL is fetched before they are evaluated.

What a caller can notice is limited to the text of StackTrace, and therefore ToString(), on a failed call. Code that catches by type or reads Message sees no difference. If something elsewhere compares trace text it would be affected, which is improbable but cheap to search for. In an optimised build the runtime may inline these short methods, so the router's own frame can be missing from a trace; the frame where the DAL threw is the one that counts.

Some comments have to follow. The opening comment says that exceptions are caught and rethrown, which becomes false, and it should now say that operations pass through one configuration step. The remark about checking on each call because either constructor may have been used belongs with the check, so it moves into GetConfiguredDal. Exception was the only thing this code took from the System namespace, since string and int are keywords, so that using directive has no purpose left.

A test should pin down two things. First, when the DAL throws, the exception caught above this class has the same type and message and a trace that includes a DAL frame; that check fails under the present lines. Second, on an instance with an entity, two operations in a row each trigger the hand-over, and on an instance without one neither does. The class uses a concrete DAL, so this probably needs a test database or a deliberately bad configuration instead of a stub. I would not open the class up for injection just for that.

@@ -1,11 +1,10 @@
 /*
  * Routes SB_XFS_QTZB operations to SB_XFS_QTZBDAL without checking or transforming any data.
- * Before each DAL call, the BaseDalEntity kept from construction, if any, is handed over through
- * SetDALConfig. For example, with new SB_XFS_QTZBBLL(), QuerySB_XFS_QTZBAll finds the field null,
- * skips that step and returns the DAL's list directly. Exceptions are caught and rethrown to the
- * caller.
+ * Every operation obtains the DAL from GetConfiguredDal, which first hands over the BaseDalEntity
+ * kept from construction, if any, through SetDALConfig. For example, with new SB_XFS_QTZBBLL(),
+ * QuerySB_XFS_QTZBAll finds the field null, skips that step and returns the DAL's list directly.
+ * Exceptions are not caught here, so they reach the caller with the DAL's stack trace intact.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -35,14 +34,24 @@
         /// </summary>
         public SB_XFS_QTZBBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Hands the stored BaseDalEntity, if any, to the DAL and returns the DAL ready for one
+        /// operation. Every public operation must obtain the DAL from here.
+        /// </summary>
+        /// <returns>SB_XFS_QTZBDAL</returns>
+        private SB_XFS_QTZBDAL GetConfiguredDal()
+        {
+            // Checked on each call because either constructor may have been used; only a
+            // stored value triggers SetDALConfig. The hand-over is repeated for every operation
+            // instead of being done once at construction.
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 
 
@@ -54,20 +63,7 @@
         public SB_XFS_QTZBEntity QuerySB_XFS_QTZBByGUID(string queryGUID)
         {
             // The GUID is not checked here, so the DAL handles a null, empty or unknown value.
-            try
-            {
-                // Checked on each call because either constructor may have been used; only a
-                // stored value triggers SetDALConfig.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_XFS_QTZBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().QuerySB_XFS_QTZBByGUID(queryGUID);
         }
 
         /// <summary>
@@ -77,18 +73,7 @@
         public List<SB_XFS_QTZBEntity> QuerySB_XFS_QTZBAll()
         {
             // Everything the DAL returns is passed back; nothing is filtered at this layer.
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_XFS_QTZBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().QuerySB_XFS_QTZBAll();
         }
 
         /// <summary>
@@ -100,18 +85,7 @@
         {
             // The entity carries the criteria, and the DAL decides which fields constrain the
             // query.
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.ScreenSB_XFS_QTZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().ScreenSB_XFS_QTZB(entity);
         }
 
         /// <summary>
@@ -122,18 +96,7 @@
         public int InsertSB_XFS_QTZB(SB_XFS_QTZBEntity entity)
         {
             // The caller's entity is inserted as built, with no validation here.
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.InsertSB_XFS_QTZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().InsertSB_XFS_QTZB(entity);
         }
 
         /// <summary>
@@ -144,18 +107,7 @@
         public int UpdateSB_XFS_QTZB(SB_XFS_QTZBEntity entity)
         {
             // The update is forwarded unchanged; the DAL's int is returned as received.
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateSB_XFS_QTZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().UpdateSB_XFS_QTZB(entity);
         }
 
         /// <summary>
@@ -166,18 +118,7 @@
         public int DeleteSB_XFS_QTZB(string deleteGUID)
         {
             // Deletes by GUID key; the DAL decides what happens when nothing matches.
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_XFS_QTZB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().DeleteSB_XFS_QTZB(deleteGUID);
         }
 
         /// <summary>
@@ -188,18 +129,7 @@
         public int DeleteSB_XFS_QTZBByCZWDBH(string CZWDBH)
         {
             // Deletes by CZWDBH; the DAL decides which rows this reaches and what int is returned.
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_XFS_QTZBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().DeleteSB_XFS_QTZBByCZWDBH(CZWDBH);
         }
     }
 }
